Closing the print selection dialog without printing should abandon the choice. Today the options control works directly on the shared print configuration, so ticks changed before closing stay there even though nothing is saved. A field that the stored configuration does not know even carries its abandoned tick into the next opening of the dialog, where Print can then save it.

However the dialog is closed, unless it is through Print, every field should return to the selection it had when the dialog opened. Printing must keep and save the choice exactly as it does now.

The dialog has no working copy of the selection. SetDataSource assigns OfflineActiveConfig.PrintResultConfig itself to optionSelection.PrintExportOptions, so each tick the user changes probably goes straight into the shared fields. The close image only calls Close. That leaves the file unsaved, which is right, but it also leaves the shared object holding a choice the user has just walked away from. Anything that reads that configuration afterwards sees the abandoned ticks.

The constructor hides part of this. On opening it fetches the stored configuration with GetPrintConfig and copies Checked onto every active field whose ResultFieldEnum matches a stored one. A matched field is therefore corrected the next time the dialog opens, though not before. A field with no match keeps its existing value, as the comment above the loop says, so for that field an abandoned tick survives into the next opening unless UserPreference.Update happens to reset it, which I still have to check.

Two fields make it concrete. Field A is stored as ticked and field B has no stored counterpart and is unticked. The dialog opens with A true and B false; the user unticks A, ticks B and closes with the image. Under the present lines the shared configuration is left with A false and B true. At the next opening the loop sets A back to true, but B stays true, and Print would then write it out. With the new lines A is true and B is false as soon as the dialog has closed, so the next opening starts where the first one did.

The obvious alternative is to run the same matching loop again on closing. It reuses code that is already there, but it repeats the very gap I want to shut, because B has nothing to be copied from. It also means fetching the stored configuration a second time. Handing the control a separate copy would be cleaner in principle, but SavePrintConfigToFile takes no argument and presumably saves the shared object, so the copy would have to be merged back before saving. Remembering the opening values and putting them back is smaller and leaves the Print path alone.

The values have to be taken after the inner loop has finished for a field, because only then does Checked hold what the dialog will show. I pull the active field into a local, which also shortens the comparison and the assignment, and add one restore step per field to m_actRestoreSelection. Both captured locals are declared inside the loop body, so each step keeps its own field and its own value; capturing the index instead would leave every step pointing past the end. Holding the steps in an Action needs the System import, as does EventArgs, and it lets the compiler infer the field and flag types.

The restore belongs in OnClosed rather than in imgClose_OnClick, since a window can also be closed from the keyboard or by the system. Print sets DialogResult to true after saving, so a check for anything other than true separates the two outcomes. If saving throws, DialogResult is never set and a later close restores the opening state, which seems right for a choice that was not stored. With no active fields the delegate stays null, so OnClosed checks for that. Restoring before base.OnClosed means handlers of the Closed event already see the final state.

PageViewResults creates the dialog and then sets FinalUnit and HeaderTitle, and none of that has to change. The difference a caller can notice is that the shared configuration is back at its opening selection after a dismissed dialog. This relies on the options control changing fields in place; if it swaps in new field objects, the restore would not reach them, so that needs a look.

A test should pin down three things: a matched and an unmatched field both return to their opening values after Close, the same two fields keep their new values after Print, and closing with an empty field list does not throw. It needs an STA thread and a dialog opened with ShowDialog, because DialogResult cannot be set otherwise.

@@ -3,8 +3,10 @@
  * copies each field's Checked flag from the stored print configuration onto
  * OfflineActiveConfig.PrintResultConfig, matching fields by ResultFieldEnum. The option control is
  * filled only when FinalUnit is assigned, through SetDataSource. Print saves the configuration and
- * returns true; the close image closes without saving.
+ * returns true; closing in any other way saves nothing and puts the Checked flags back to what
+ * they were when the dialog opened.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +23,11 @@
         /// Default unit; it reaches optionSelection only when the FinalUnit setter runs.
         /// </summary>
         private string m_strFinalUnit = "ppb";
+        /// <summary>
+        /// Puts every active field's Checked flag back to its value at opening, one step per field.
+        /// Stays null when there are no active fields.
+        /// </summary>
+        private Action m_actRestoreSelection;
         #endregion // Member variables
 
         #region Public Properties
@@ -64,17 +71,23 @@
             // currentConfig is filled through the ref parameter before the loop reads it.
             OfflineActiveConfig.GetPrintConfig(ref currentConfig);
             // For each active field, the first stored field with the same ResultFieldEnum supplies
-            // its Checked flag. Active fields with no match keep their existing value.
+            // its Checked flag. Active fields with no match keep their existing value. The value a
+            // field ends up with is then remembered, so that OnClosed can put it back.
             for(int i = 0; i < OfflineActiveConfig.PrintResultConfig.ExportPrintResultFieldArray.Count; i++)
             {
+                // Declared inside the loop, so that each restore step keeps its own field.
+                var field = OfflineActiveConfig.PrintResultConfig.ExportPrintResultFieldArray[i];
                 for(int j = 0; j < currentConfig.ExportPrintResultFieldArray.Count; j++)
                 {
-                    if (OfflineActiveConfig.PrintResultConfig.ExportPrintResultFieldArray[i].ResultFieldEnum == currentConfig.ExportPrintResultFieldArray[j].ResultFieldEnum)
+                    if (field.ResultFieldEnum == currentConfig.ExportPrintResultFieldArray[j].ResultFieldEnum)
                     {
-                        OfflineActiveConfig.PrintResultConfig.ExportPrintResultFieldArray[i].Checked = currentConfig.ExportPrintResultFieldArray[j].Checked;
+                        field.Checked = currentConfig.ExportPrintResultFieldArray[j].Checked;
                         break;
                     }
                 }
+
+                var openingValue = field.Checked;
+                m_actRestoreSelection += () => field.Checked = openingValue;
             }
         }
         #endregion // Constructor
@@ -113,8 +126,8 @@
         }
 
         /// <summary>
-        /// Closing without setting DialogResult makes ShowDialog return false, and nothing is
-        /// saved.
+        /// Closing without setting DialogResult makes ShowDialog return false. Nothing is saved,
+        /// and OnClosed undoes the changes made to the selection.
         /// </summary>
         private void imgClose_OnClick(object sender)
         {
@@ -133,6 +146,20 @@
 
         }
 
+        /// <summary>
+        /// The option control edits the shared configuration directly, so unless Print was chosen
+        /// the selection is put back to what it was when the dialog opened.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true && m_actRestoreSelection != null)
+            {
+                m_actRestoreSelection();
+            }
+
+            base.OnClosed(e);
+        }
+
         #endregion //events
 
         private void grdHeader_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
